The company registration number and the current account number of this batch header can only be supplied as int, so neither can go above 2147483647. Their slots in the line are 14 and 12 characters wide, and a full 14-digit registration number cannot be given at all. Callers need to be able to supply and read back both numbers up to the full width of their slots. Numbers that are negative or too long for the slot should be refused when supplied this way. Existing int use must keep working; reading a larger number as int should fail clearly, never return a wrong number.

The gap is a mismatch between type and slot. myEmpresa_Inscricao_Numero is an int, and the comment on its property already says so: at most 10 digits, up to 2147483647, for a 14-character slot filled with '0'. The account number has the same problem, since myEmpresa_Conta_Corrente_Conta_Numero is also an int and ToString gives it a width of 12. In both cases the record has room for numbers that the class has no way to hold.

For the registration number this matters in ordinary use. A Brazilian company number has 14 digits and a personal one has 11, so either can be beyond what an int holds. Only numbers with enough leading zeros get through. Account numbers are probably shorter in most cases, but the slot allows 12 digits and nothing in the layout suggests the class should stop earlier.

Take 12345678901234 as the registration number. Today, assigning it as a long to Empresa_Inscricao_Numero does not compile, and a caller who forces it with an unchecked cast stores 1942892530. That is a believable positive number, so the header line would carry a wrong registration with no sign of trouble. With the wider property the same value is stored as it is, and its text is exactly 14 characters, which fills the slot without any padding.

The account number shows the same fault in a different form. Forcing 123456789012 into an int gives -1097262572, so the present line would hand text with a minus sign to the width helper. Held as a long, the value stays 123456789012, exactly the 12 characters that the call asks for.

The obvious fix is to change the two existing properties to long, but that is not compatible. Setting them from an int would still compile, while any code that reads them back into an int would not. I therefore keep both int properties with their names and types, and add a long property beside each one: Empresa_Inscricao_Numero_Longo and Empresa_Conta_Corrente_Conta_Numero_Longo.

I also consider text properties, since the helper takes text anyway. Text would let in dots, slashes and spaces, and the class would then need rules for cleaning them. It would also leave an open question about which value wins when both the number and the text are set. A long covers 14 digits easily and keeps these fields numeric, as they are now.

Each pair of properties shares one field, which becomes a long. There is then no second copy to keep in step and no flag saying which one was used: the last assignment wins, whichever property it goes through. The formatting calls need no change either, because ToString on a long gives the same digits as on an int of equal value. An existing caller who sets 191 still passes "191" to the helper and still reads 191 back.

Sharing the field raises the question of what the int getter does when the number is too big for it. A plain cast could bring back exactly the silent 1942892530 from above. I use a checked cast, so reading Empresa_Inscricao_Numero after storing 12345678901234 throws OverflowException. Callers who only ever use the int properties can never reach that case, because everything they store came from an int in the first place.

A long also opens a door that an int kept shut, since it can hold up to 19 digits and so overrun either slot. What the width helper does with text that is too long still has to be checked, but cutting digits or shifting the later fields would both ruin the record. The new setters therefore accept only 0 to 99999999999999 for the registration and 0 to 999999999999 for the account, and throw ArgumentOutOfRangeException otherwise. One small private method does this for both, and the exception needs the System import.

I leave the int setters without that check on purpose. They accept negative numbers today, and refusing them now would change behaviour for existing callers, which is a separate decision. A negative int still fits in the long field and comes back unchanged through the int getter. The two limits are tied to the widths in ToString, so I say that next to the constants and again at the account slot, where somebody might resize one and forget the other.

The header comment needs mending as well. It says that properties only store and return their fields with no validation, which stops being true for these four. One thing remains to be checked elsewhere: if anything reads all public properties by reflection, for instance to serialise the object, it will now see two more of them, and it will hit the overflow on the int getter once a large number is stored.

Tests should store 12345678901234 and 123456789012 through the long properties, read them back, and find both in full in the finished line with its length unchanged. They should pin the edges: 99999999999999 and 999999999999 are accepted, while one more than either, and -1, are refused and leave the earlier value in place. On the int side, 2147483647 should read back correctly and 2147483648, stored through the long property, should throw on reading. A header filled only through the int properties should give the same line as before.

@@ -3,10 +3,12 @@
  * creates the object, sets the writable properties and calls ToString. ToString first writes the
  * three control values inherited from clsControle, then this class's fields in a fixed order. Each
  * value has its own width, fill character and side, and a few are constants that no caller can
- * change. Properties only store and return their fields with no validation, so all formatting and
- * fitting happens in ToString. The finished line goes through Texto.Remover_Acentos before it is
- * returned.
+ * change. Properties only store and return their fields with no validation, except the two _Longo
+ * ones, which refuse numbers that do not fit their slots, and the int properties over the same
+ * fields, which throw when read while the number is too large for an int. All formatting happens
+ * in ToString. The finished line goes through Texto.Remover_Acentos before it is returned.
  */
+using System;
 using CALTARIX.AcessoBancoDados.Informix;
 using CALTARIX.Tipos;
 using CALTARIX.Funcoes;
@@ -46,7 +48,11 @@
         /// in a single character.
         /// </summary>
         private clsTipos_Enum.eHeader_Lote_J_Tipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo;
-        private int myEmpresa_Inscricao_Numero;
+        /// <summary>
+        /// Largest number that fits the 14-character slot in ToString; change both together.
+        /// </summary>
+        private const long myEmpresa_Inscricao_Numero_Maximo = 99999999999999L;
+        private long myEmpresa_Inscricao_Numero;
         private int myEmpresa_Convenio_Numero_Convenio;
         /// <summary>
         /// ToString writes this fixed code 126 through the helper with width 4 and '0' as the fill
@@ -57,7 +63,11 @@
         private string myEmpresa_Convenio_Arquivo_Teste = string.Empty;
         private int myEmpresa_Conta_Corrente_Agencia_Codigo;
         private string myEmpresa_Conta_Corrente_Agencia_DV = string.Empty;
-        private int myEmpresa_Conta_Corrente_Conta_Numero = 0;
+        /// <summary>
+        /// Largest number that fits the 12-character slot in ToString; change both together.
+        /// </summary>
+        private const long myEmpresa_Conta_Corrente_Conta_Numero_Maximo = 999999999999L;
+        private long myEmpresa_Conta_Corrente_Conta_Numero = 0;
         private string myEmpresa_Conta_Corrente_Conta_DV = string.Empty;
         /// <summary>
         /// ToString appends this constant zero with plain ToString, which gives the single
@@ -152,14 +162,29 @@
             }
         }
         /// <summary>
-        /// As an int this value has at most 10 digits (up to 2147483647), while ToString gives it a
-        /// 14-character slot filled with '0'.
+        /// Accepts the full 14 digits that ToString has room for. A negative or longer number is
+        /// refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public long Empresa_Inscricao_Numero_Longo
+        {
+            get
+            {
+                return myEmpresa_Inscricao_Numero;
+            }
+            set
+            {
+                myEmpresa_Inscricao_Numero = Validar_Faixa(value, myEmpresa_Inscricao_Numero_Maximo, "Empresa_Inscricao_Numero_Longo");
+            }
+        }
+        /// <summary>
+        /// Shares its field with Empresa_Inscricao_Numero_Longo. Reading it throws OverflowException
+        /// when the stored number is above 2147483647.
         /// </summary>
         public int Empresa_Inscricao_Numero
         {
             get
             {
-                return myEmpresa_Inscricao_Numero;
+                return checked((int)myEmpresa_Inscricao_Numero);
             }
             set
             {
@@ -231,11 +256,30 @@
                 myEmpresa_Conta_Corrente_Agencia_DV = value;
             }
         }
+        /// <summary>
+        /// Accepts the full 12 digits that ToString has room for. A negative or longer number is
+        /// refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public long Empresa_Conta_Corrente_Conta_Numero_Longo
+        {
+            get
+            {
+                return myEmpresa_Conta_Corrente_Conta_Numero;
+            }
+            set
+            {
+                myEmpresa_Conta_Corrente_Conta_Numero = Validar_Faixa(value, myEmpresa_Conta_Corrente_Conta_Numero_Maximo, "Empresa_Conta_Corrente_Conta_Numero_Longo");
+            }
+        }
+        /// <summary>
+        /// Shares its field with Empresa_Conta_Corrente_Conta_Numero_Longo. Reading it throws
+        /// OverflowException when the stored number is above 2147483647.
+        /// </summary>
         public int Empresa_Conta_Corrente_Conta_Numero
         {
             get
             {
-                return myEmpresa_Conta_Corrente_Conta_Numero;
+                return checked((int)myEmpresa_Conta_Corrente_Conta_Numero);
             }
             set
             {
@@ -425,6 +469,8 @@
             // as a separate text slot of width 1.
             arquivo += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Conta_Corrente_Agencia_Codigo.ToString(), 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             arquivo += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Conta_Corrente_Agencia_DV, 1, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The account number, like the inscription number above, is a long whose _Maximo
+            // constant follows the width of its slot.
             arquivo += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Conta_Corrente_Conta_Numero.ToString(), 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             arquivo += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Conta_Corrente_Conta_DV, 1, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The constant account check digit is appended with no helper, as a single "0".
@@ -455,5 +501,17 @@
             // and address, passes through it.
             return Texto.Remover_Acentos(arquivo);
         }
+        /// <summary>
+        /// Returns valor when it lies between 0 and maximo, so that a _Longo property never stores
+        /// a number that is too long for its slot.
+        /// </summary>
+        private static long Validar_Faixa(long valor, long maximo, string propriedade)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor deve estar entre 0 e " + maximo.ToString() + ".");
+            }
+            return valor;
+        }
     }
 }
